In the user selection pop-up, the order chosen by clicking a column header lasts only until the list is loaded again. Moving to another page or applying a filter puts the rows back in the order they were fetched, so someone browsing by name can miss people or see them twice. Nothing in the header shows which order is active either. The chosen order should hold across paging, filtering and clearing the filter, and the sorted column should show an up or down arrow. Applying or clearing the filter should also start at the first page.

The sort handler builds a DataView, sorts it and binds it, and nothing else in the code I am touching knows about that view. Interface_LoadExternalUserList and Interface_LoadUserList both take the DataTable from the result and hand it straight to grdUser. Any later load through either of them therefore shows the rows in the order they came back, whatever was clicked before.

The choice itself is not lost. The handler keeps SortExpression and SortDirection in ViewState, but reads them only to decide whether the next click flips the direction. So the page remembers an order it no longer displays. After a reload, clicking the same header gives the opposite direction to the last click, which looks arbitrary to someone who sees an unsorted list in front of them.

Take four users fetched as Carla, Anna, Boris, Dora, and suppose a page holds two rows. Clicking the USR_NAME header shows Anna and Boris. If the second page is then loaded in fetched order, as it is when a loader binds the plain table, it shows Boris and Dora. Boris appears twice and Carla never appears. With the order applied at every load, the second page is Carla and Dora, which is what the user expects.

The cause is that ordering sits in one event handler while binding happens in three places. I want one place that binds users, and I want it to apply the remembered order. Interface_BindUsers does that: it wraps the table in a DataView, sets Sort from the two ViewState entries when there are any, and binds. Both loaders and the sort handler go through it, so no route can show the list without the current order.

The obvious alternative is to repeat the sorting step in the paging handler. That would cover paging and leave filtering and clearing broken, and whoever adds another reload would have to remember the same step. I could also pass the order into the query, but the loaders give the list call a collection of filter fields and nothing in these lines offers an ordering argument. Sorting the table in memory is what the handler does already, so I stay with it.

The ViewState keys remain as they are, with the same kinds of value. Interface_BindUsers casts SortDirection only when SortExpression is present, and the sort handler stores both together, so the cast always has something to work on. Before any header is clicked there is no SortExpression, the view gets no Sort, and the first display keeps the order of the table.

The sort handler needs some care because grdUser.DataSource is now a DataView and no longer a DataTable. The present cast to DataTable would throw, so I read the source as a DataView and take its Table for the second bind. That keeps the existing shape: reload, check that there is something to sort, work out the direction, bind again. The handler binds the list twice on a sort click, which is also what happens today, and avoiding it would mean changing what the loaders return.

I keep the rule that a failed load does not disturb the remembered order. When the data source is null, the handler leaves both entries alone, just as the present code skips everything inside its null check. Storing the new choice before the reload would save one bind, but a failed load would then leave the page remembering an order the user never saw, and I would have to write code to restore the old one.

The direction logic gets shorter without changing its results. The first click on USR_NAME stores Ascending and sorts with "USR_NAME ASC". A second click finds the same expression with Ascending stored, so it stores Descending and sorts with "USR_NAME DESC". A third click returns to ascending, and a click on any other column starts at ascending. What does change is the moment of storing: both entries have to be written before the bind, because the bind and the header now read them.

Once the order survives a reload, the user needs a way to see it, otherwise a filtered list in descending order would look odd for no visible reason. grdUser_RowDataBound acts only on data rows today, so I add a branch for the header row. It looks for the cell whose ContainingField has the remembered SortExpression and appends an arrow to its link, up for ascending and down for descending. Comparing the field's own expression is safer than counting columns, since it does not depend on their positions.

I append to the LinkButton's Text in preference to adding a separate literal to the cell. The Text is kept in view state like other control properties, so if a later load fails and the grid redraws from its saved state, the arrow stays with the rows it describes. A literal added during binding would vanish in that case. A sorted column whose header is an image has no LinkButton, so it simply gets no arrow, and the type check keeps that from being an error.

Filtering raises a related question about position. btnFilter_Click only calls Interface_LoadUserList, and Interface_ClearFilter empties the boxes, sets the focus and does the same, so neither touches PageIndex. Someone on the fifth page who narrows the list to two pages gets the last page of the result, because the grid pulls an index that is too high back into range. With a remembered order that hides the start of the very sequence they asked for, so both actions now set PageIndex to 0 before loading. Sorting leaves the page index alone, and I see no reason to change that here.

Clearing the filter could arguably reset the order as well. I leave it in place: the button empties the code and name boxes, and the order is a separate choice that the arrow now makes plain. The list opened for one particular id probably reloads through Interface_LoadExternalUserList on every request, and it gets the remembered order there too, since that loader uses the same bind. Only the display order is affected; the value and text that a data row's select button passes on are still read from its own DataRowView, which a DataView supplies just as a bound table does.

A test should sort by USR_NAME, go to the second page and check that the rows continue the sequence from the first, in both directions. It should also filter and clear from a later page, expecting the first page with the order and the arrow intact, and confirm that a fresh opening has no arrow and keeps the fetched order. A load that fails during a sort click should leave the stored expression and direction unchanged. The paging handler probably calls the same two loaders and so needs no change, but I still have to check that by going through the pages in both kinds of list.

@@ -56,7 +56,27 @@
             txtCode.Text = string.Empty;
             txtName.Text = string.Empty;
             txtCode.Focus();
+            // The full list is shown from its first page.
+            grdUser.PageIndex = 0;
             Interface_LoadUserList();
+        }
+        /// <summary>
+        /// Bind the users to the grid in the order last chosen in its header.
+        /// </summary>
+        /// <param name="tbUsers">Loaded users.</param>
+        private void Interface_BindUsers(DataTable tbUsers)
+        {
+            DataView dataView = new DataView(tbUsers);
+            // Until a header is clicked there is no SortExpression, and the rows keep the order of
+            // the table.
+            if (this.ViewState["SortExpression"] != null)
+            {
+                bool descending = (SortDirection)this.ViewState["SortDirection"] == SortDirection.Descending;
+                // The sort string is the column plus direction, for example "USR_NAME DESC".
+                dataView.Sort = this.ViewState["SortExpression"].ToString() + (descending ? " DESC" : " ASC");
+            }
+            grdUser.DataSource = dataView;
+            grdUser.DataBind();
         }
         /// <summary>
         /// Load External Users.
@@ -74,8 +94,7 @@
             if (operationRes.IsValid)
             {
                 DataTable tbUsers = (DataTable)operationRes.ReturnObject;
-                grdUser.DataSource = tbUsers;
-                grdUser.DataBind();
+                Interface_BindUsers(tbUsers);
             }
             else
             {
@@ -104,8 +123,7 @@
             if (operationRes.IsValid)
             {
                 tbUsers = (DataTable)operationRes.ReturnObject;
-                grdUser.DataSource = tbUsers;
-                grdUser.DataBind();
+                Interface_BindUsers(tbUsers);
             }
             else
             {
@@ -181,6 +199,8 @@
         /// <param name="e">Event data.</param>
         protected void btnFilter_Click(object sender, EventArgs e)
         {
+            // A new result is shown from its first page.
+            grdUser.PageIndex = 0;
             Interface_LoadUserList();
         }
         /// <summary>
@@ -207,46 +227,27 @@
             else
                 Interface_LoadExternalUserList();
 
-            String direction;
-            DataView dataView;
-            // After the reload the data source holds the DataTable. It is null if the load failed,
-            // and then no sort is applied.
-            DataTable dataTable = ((DataTable)grdUser.DataSource);
-
-            if (dataTable != null)
-            {
-                direction = "ASC";
+            // Interface_BindUsers leaves a DataView as the data source. It is null if no load in
+            // this request succeeded, and then the remembered order stays as it was.
+            DataView dataView = grdUser.DataSource as DataView;
+
+            if (dataView != null)
+            {
+                SortDirection direction = SortDirection.Ascending;
                 // Clicking the same column again flips the direction stored in ViewState, and a
                 // different column starts at ascending. Example: clicking USR_NAME gives ASC,
                 // clicking it again gives DESC, and clicking another column gives ASC.
-                if (this.ViewState["SortExpression"] != null && this.ViewState["SortExpression"].ToString() == e.SortExpression)
-                {
-                    // The cast relies on SortDirection having been stored, which every branch does
-                    // before SortExpression is saved.
-                    if (((SortDirection)this.ViewState["SortDirection"]) == SortDirection.Ascending)
-                    {
-                        direction = "DESC";
-                        this.ViewState["SortDirection"] = SortDirection.Descending;
-                    }
-                    else
-                    {
-                        direction = "ASC";
-                        this.ViewState["SortDirection"] = SortDirection.Ascending;
-                    }
-                }
-                else
-                {
-                    this.ViewState["SortDirection"] = SortDirection.Ascending;
-                }
-
-                dataView = new DataView(dataTable);
-                // The sort string is the column plus direction, for example "USR_NAME DESC".
-                dataView.Sort = e.SortExpression + " " + direction;
-
-                grdUser.DataSource = dataView;
-                grdUser.DataBind();
-                // The expression is saved after binding so the next click can compare against it.
+                if (this.ViewState["SortExpression"] != null && this.ViewState["SortExpression"].ToString() == e.SortExpression
+                    && (SortDirection)this.ViewState["SortDirection"] == SortDirection.Ascending)
+                {
+                    direction = SortDirection.Descending;
+                }
+
+                // Both entries are stored before binding, since the sort and the header arrow are
+                // taken from them.
+                this.ViewState["SortDirection"] = direction;
                 this.ViewState["SortExpression"] = e.SortExpression;
+                Interface_BindUsers(dataView.Table);
             }
         }
 
@@ -265,6 +266,22 @@
         }
         protected void grdUser_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header && this.ViewState["SortExpression"] != null)
+            {
+                string sortExpression = this.ViewState["SortExpression"].ToString();
+                bool descending = (SortDirection)this.ViewState["SortDirection"] == SortDirection.Descending;
+                // The sorted column's link gets an arrow, up for ascending and down for descending.
+                foreach (TableCell cell in e.Row.Cells)
+                {
+                    DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                    if (fieldCell != null && fieldCell.ContainingField.SortExpression == sortExpression && cell.HasControls())
+                    {
+                        LinkButton lnkSort = cell.Controls[0] as LinkButton;
+                        if (lnkSort != null)
+                            lnkSort.Text += descending ? " \u25BC" : " \u25B2";
+                    }
+                }
+            }
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // The id is read from the row's first column and the display text from its third,
